When the batch import log has grown past 1,000,000 bytes, the first line of the next batch deletes the whole file, so every earlier duplicate or unmatched account result is gone without warning. Keep that history: an oversized log should be set aside beside the current one, with the three most recent old logs retained and anything older dropped. The fresh log should say in its header block where the previous one went. If the old log cannot be set aside, the batch's first line and header must still be recorded. The size limit and line layout stay the same.

The log has one growth control, and it is blunt. When `intErrLogCounter` is 1, meaning the first write of a batch, and the file is longer than 0xf4240 bytes, which is 1,000,000, `File.Delete` removes it. Whatever the earlier batches recorded goes at that moment, including the batch that finished just before.

That matters because of what the log holds. The import code writes a line when an account already exists or has no match, so these are the results somebody goes back to after an import. The import code also resets `LogCounter` to 0 for a new batch, so simply starting another import can destroy the results of the previous one before anyone has read them.

There is a second weakness in the same spot. The delete sits in the same `try` as the append, and the catch swallows everything. If another program holds the log open in a way that permits writing but not deletion, `File.Delete` throws, control jumps to the empty catch, and the header block and first line are never written. The next write has a counter of 2, skips the size check and succeeds, so the batch appears in the log with no header and its first entry missing.

I want to move the oversized file aside instead of deleting it. The current log keeps its name and place, so anyone who opens it today finds it where it was. Old logs sit next to it with a number before the extension: `BatchImportlog.1.log` is the newest, and higher numbers are older. `Path.ChangeExtension` with "1.log" gives exactly that name, so the archive name follows from the current path and no second folder has to be spelled out.

The obvious alternatives are weaker. Raising the limit only postpones the loss. Trimming the front of the file means rewriting a megabyte of text and finding a batch boundary in it, with a real chance of damaging the file if that is interrupted. A date in the archive name would avoid shifting numbers, but dropping the oldest would then need a directory listing and a name parse. A small fixed set of numbers needs only existence checks and renames.

I settle on three archives. Disk use stays bounded at roughly four logs where there was one. The bound is not strict, because size is examined only at the start of a batch and one long batch can run well past the limit. That is already the case, and I leave it alone: splitting a batch across two files would make the log harder to read.

The order of the renames needs care. A naive rotation deletes number 3, moves 2 to 3 and 1 to 2, then moves the current log to 1. If that last move fails because the log is held open, slot 1 is empty, and the next batch would run the same sequence and throw away another archive for nothing. So I look for the lowest free number first and shift only the archives below it. The oldest is deleted only when all three slots are taken. After a failed final move, the next attempt finds slot 1 free, shifts nothing and simply retries.

Failure to archive should not cost the entry. I give the archiving step its own catch and have it return false, so the write carries on and appends to the oversized file. The log may then stay above the limit until a later batch manages the move, which is a far smaller problem than a missing line. Errors from the append itself are still swallowed as before, and the comment there should say that it means writing errors only.

Take a log of 1,200,000 bytes with no archives, and a counter that has just gone from 0 to 1. Under the present lines the file is deleted, and the new one holds a header and one entry. Under the new lines the 1,200,000 bytes become `BatchImportlog.1.log`, and the new current log holds its header, a line saying the previous log was archived under that name, and the entry. With archives 1, 2 and 3 already there, 3 is deleted, 2 becomes 3, 1 becomes 2, and the current log becomes 1.

The boundary must not move. The present condition is strictly greater than 1,000,000, so a file of exactly 1,000,000 bytes is kept and appended to, and one of 1,000,001 is deleted. The new test leaves early when the length is less than or equal to the limit, which is the same split: the first is appended to, the second is archived.

The notice in the header block needs careful wording. A current log will itself become number 1 one day, and the file it mentions will then be number 2. A line claiming that earlier entries are in a given file would go stale, while "The previous log was archived as" remains true as a record of what happened at the date printed just above it. It appears only when a move succeeded, so an ordinary batch gets the same header as today.

Callers need no change. `WriteImportLog` keeps its signature, the counter is handled as before, and the helpers are private and static because they depend only on the path. I also have to correct the description at the top, which speaks of deleting an oversized file. One thing still to be checked is whether anything else, such as a support or cleanup step, treats every file in that folder as a current log; probably nothing does.

A test should reset `LogCounter`, plant a log just over the limit, write one line, and check that the planted content is in archive 1 and the notice is in the new log. It should also cover a file of exactly 1,000,000 bytes, a full set of three archives where only the oldest disappears, and a second write in the same batch, which must never archive. The most valuable case holds the log open with sharing that allows writing but not deletion: the header and line must still arrive, and two such batches in a row must cost no more than one archive.

@@ -1,8 +1,8 @@
 /*
  * Appends fixed-width lines to one batch-import log file under the common application data folder.
  * Every field is static, so all instances share the counter and flags. The first write after
- * callers reset LogCounter to 0 may delete an oversized file, then writes a timestamped header
- * block before the line.
+ * callers reset LogCounter to 0 may move an oversized file to a numbered archive beside it, then
+ * writes a timestamped header block before the line. Only the newest few archives are kept.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
 		private const string CONST_BATCH_IMPORT_LOGFILE = "BatchImportlog.log";
 		private const string CONST_DESCRIPTION = "Description";
 		private const string CONST_LOCATION = "Location ";
+		/// <summary>
+		/// Number of old logs kept; archive 1 is the newest and the highest number is the oldest.
+		/// </summary>
+		private const int CONST_MAX_ARCHIVES = 3;
+		private const long CONST_MAX_LOGFILE_BYTES = 1000000L;
 		/// <summary>
 		/// Static, so creating a new ImportBatchLog does not reset it; only the LogCounter setter
 		/// does.
@@ -70,6 +75,7 @@
 		/// <summary>
 		/// Pads the location to 20 characters and the account to 15, then appends the description;
 		/// longer values are not truncated. For example, "Main  A-123" gains 4 spaces.
+		/// The first line of a batch is preceded by a header block and may archive an oversized log.
 		/// </summary>
 		public void WriteImportLog(string sLocation, string sAcctNo, string sDescription)
 		{
@@ -79,6 +85,7 @@
 			int accountWidth = 15;
 			string accountPadding = "";
 			string path = null;
+			bool archived = false;
 			if (sLocation.ToString().Length < locationWidth)
 			{
 				locationPadding = new string(' ', locationWidth - sLocation.Length);
@@ -97,20 +104,24 @@
 			path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Example Vendor\EDUI\BatchImportlog.log");
 			try
 			{
-				// On the first write of a batch only, a file larger than 1,000,000 bytes is
-				// deleted so the log starts over.
-				if ((intErrLogCounter == 1) && (File.Exists(path) && (new FileInfo(path).Length > 0xf4240L)))
+				// On the first write of a batch only, an oversized file is moved aside so the log
+				// starts over. If that fails, the line still goes to the existing file.
+				if (intErrLogCounter == 1)
 				{
-					File.Delete(path);
+					archived = ArchiveOversizedLog(path);
 				}
 				// AppendText creates the file if it is missing. A missing folder or any other I/O
-				// error is swallowed, and the line is lost.
+				// error while writing is swallowed, and the line is lost.
 				StreamWriter writer = File.AppendText(path);
 				if (intErrLogCounter == 1)
 				{
 					writer.WriteLine("");
 					writer.WriteLine(separatorLine);
 					writer.WriteLine(dateLine);
+					if (archived)
+					{
+						writer.WriteLine("  The previous log was archived as " + Path.GetFileName(GetArchivePath(path, 1)));
+					}
 					writer.WriteLine(separatorLine);
 					writer.WriteLine(columnHeader);
 					writer.WriteLine("-----------------------------------------------------------------------------------------------");
@@ -123,5 +134,57 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Moves a log larger than CONST_MAX_LOGFILE_BYTES to archive 1. Returns true only if the
+		/// log was moved; any error is swallowed and leaves the current log in place.
+		/// </summary>
+		private static bool ArchiveOversizedLog(string path)
+		{
+			try
+			{
+				if (!File.Exists(path) || (new FileInfo(path).Length <= CONST_MAX_LOGFILE_BYTES))
+				{
+					return false;
+				}
+				FreeFirstArchive(path);
+				File.Move(path, GetArchivePath(path, 1));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shifts archives up by one so that number 1 is free. Only those below the first gap move,
+		/// and the oldest is deleted only if there is no gap, so a retry costs no further archive.
+		/// </summary>
+		private static void FreeFirstArchive(string path)
+		{
+			int freeNumber = 1;
+			while ((freeNumber <= CONST_MAX_ARCHIVES) && File.Exists(GetArchivePath(path, freeNumber)))
+			{
+				freeNumber++;
+			}
+			if (freeNumber > CONST_MAX_ARCHIVES)
+			{
+				freeNumber = CONST_MAX_ARCHIVES;
+				File.Delete(GetArchivePath(path, freeNumber));
+			}
+			for (int number = freeNumber - 1; number >= 1; number--)
+			{
+				File.Move(GetArchivePath(path, number), GetArchivePath(path, number + 1));
+			}
+		}
+
+		/// <summary>
+		/// Puts the number before the extension, for example "BatchImportlog.1.log".
+		/// </summary>
+		private static string GetArchivePath(string path, int number)
+		{
+			return Path.ChangeExtension(path, number.ToString() + Path.GetExtension(path));
+		}
 	}
 }
